The update of customer club group status takes its optional date bounds exactly as given, down to the time of day. Someone who means "purchases up to 31 March" and sends a plain date gets a bound at midnight, at the very start of that day, so callers have to spell out 23:59:59 themselves. Let a caller ask for the range to cover whole calendar days: from midnight on the first day to the last second (23:59:59) of the last one. It must be opt-in, work with either bound alone, and leave requests that don't ask for it unchanged.

The command carries FromDate and ToDate as nullable DateTime values, and the handler puts each one that is not null into the parameter dictionary under its property name, with no adjustment at all. A DateTime always has a time of day, and one built from just a date has midnight. For the lower bound that is usually what people mean. For the upper bound it is nearly the opposite: ToDate of 31 March at 00:00 names the first instant of the day, so purchases made during that day probably fall outside the range once the update compares against it.

Callers can work around this today, and at least one does: it sends a ToDate of 2024-04-01 23:59:59 on its own. That is correct but has to be remembered by everyone who fills in the command, and forgetting it raises no error. The result is a group status worked out from one day less than intended, which is hard to notice. The lower bound has a milder form of the same trouble, when a date taken from a clock value carries a stray 10:15 and cuts off the morning.

I want the rule to live where the dates are collected, but only when asked for. Stretching every ToDate that happens to be at midnight is tempting, yet midnight can be a deliberate bound, and the handler has no means of telling the two apart. So the command gets one more nullable bool, WholeDays, in the same shape as CanDownGrade. Null and false both mean the dates go through as they are, which keeps an empty command and the caller with the explicit 23:59:59 exactly where they stand.

The flag itself must not become an entry in the dictionary. Those entries are handed on under their names, and a name the receiving side does not know would probably make the update fail. WholeDays therefore only shapes the values stored under FromDate and ToDate, and the keys stay the same. It follows that a request with nothing but WholeDays set contributes no entry, just like a request with nothing set.

For the end of the day I choose 23:59:59 rather than the last tick before midnight. If the value ends up in a database type with coarser precision, the last tick can round up into the following day, whereas a whole second is safe. It also matches what a caller already sends by hand. The price is that a purchase stamped in the fraction after 23:59:59 is missed, and a ToDate already inside that fraction moves back to the whole second. I accept that for an option documented as ending on the last second. Adding a time span to the date part, instead of going to the next day and stepping back, also avoids an overflow when ToDate is DateTime.MaxValue.

Take FromDate 2024-03-01 10:15 and ToDate 2024-03-31 00:00. Under the present lines exactly those two values are stored, so the morning of the first day and practically all of the last one lie outside the bounds. With WholeDays true the stored values become 2024-03-01 00:00:00 and 2024-03-31 23:59:59. With WholeDays left unset they remain 10:15 and 00:00 as before.

Each bound has to work alone. The two small helpers take and return a nullable DateTime, so a missing bound stays null and the existing null checks still leave its key out. The calendar day is that of the value as given: taking the date part and adding a time span both keep the DateTime kind, and I do no time zone conversion. A FromDate later in the same day than ToDate also turns into a sensible one-day range when the flag is on.

A test should pin the dictionary that reaches the repository: both bounds stretched when the flag is true, only one key when only one bound is given, untouched values when the flag is null or false, and never a WholeDays key. A ToDate of 23:59:59 with the flag on should come out unchanged, and DateTime.MaxValue should not throw.

@@ -2,7 +2,8 @@
  * Updates customer club group status through the club group repository. The optional date range,
  * minimum purchase and downgrade flag from the command are collected into a name-to-value
  * dictionary. Only values that were set and are meaningful go in, and the result of the update is
- * returned as a success response.
+ * returned as a success response. On request, the date range is stretched to whole calendar days
+ * before it is collected.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -20,6 +21,12 @@
         public DateTime? ToDate { get; set; }
         public decimal? MinPurchase { get; set; }
         public bool? CanDownGrade { get; set; }
+
+        /// <summary>
+        /// When true, FromDate is moved to midnight and ToDate to 23:59:59 of their own days.
+        /// Null and false pass both dates on exactly as given.
+        /// </summary>
+        public bool? WholeDays { get; set; }
     }
 
     internal sealed class UpdateClubGroupStatusBaseOnFactorCommandHandler : IRequestHandler<UpdateClubGroupStatusBaseOnFactorCommand, BaseCommandResponse<bool>>
@@ -35,6 +42,24 @@
 
         #endregion Constructor(s)
 
+        #region Whole day range
+
+        // A whole second rather than the last tick, which a coarser database type could round up
+        // into the next day.
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        private static DateTime? StartOfDay(DateTime? date)
+        {
+            return date?.Date;
+        }
+
+        private static DateTime? EndOfDay(DateTime? date)
+        {
+            return date?.Date.Add(LastSecondOfDay);
+        }
+
+        #endregion Whole day range
+
         public async Task<BaseCommandResponse<bool>> Handle(UpdateClubGroupStatusBaseOnFactorCommand request, CancellationToken cancellationToken)
         {
             // Keys come from nameof, so they are the bare property names. For example, a request
@@ -44,12 +69,23 @@
 
             var state = _unitOfWorkContext.GetUnitOfWork();
 
+            var fromDate = request.FromDate;
+            var toDate = request.ToDate;
+
+            // WholeDays only shapes the two dates. It is never added to the dictionary itself,
+            // and a bound that is null stays null.
+            if (request.WholeDays == true)
+            {
+                fromDate = StartOfDay(fromDate);
+                toDate = EndOfDay(toDate);
+            }
+
             // Null dates are left out rather than sent as null, so a missing bound and an absent
             // key mean the same thing to the repository.
-            if (request.FromDate != null)
-                param.Add(nameof(request.FromDate), request.FromDate);
-            if (request.ToDate != null)
-                param.Add(nameof(request.ToDate), request.ToDate);
+            if (fromDate != null)
+                param.Add(nameof(request.FromDate), fromDate);
+            if (toDate != null)
+                param.Add(nameof(request.ToDate), toDate);
             // A minimum purchase of 0 is treated like null and omitted, while 500 is added as
             // "MinPurchase" = 500.
             if (request.MinPurchase != null && request.MinPurchase != 0)
